The stop element list does not cope with bad or repeated element ids. One stored row with a null or non-numeric `element_id` makes `getStopElements` give up, so valid stops after that row are silently lost. `insert` accepts zero and negative ids, and nothing in it prevents a second row for an element already listed.

`getStopElements` should return every usable id, leave out rows whose id is null, not an integer or not positive, and log how many it left out. `insert` should log and return false, adding nothing and leaving `dt` alone, for a non-positive id or one already in the table.

The loop in `getStopElements` calls `rdr.GetInt64(0)` on every row without first looking at what the row holds. SQLite lets a column store a null, or text that does not look like a number, unless the table definition forbids it, and `GetInt64` throws an `InvalidCastException` on such a value. The only catch is the one around the whole query, so a single bad row ends the loop.

What makes this harmful is that the caller receives a result that looks normal. The method logs the message and then returns whatever the set holds by then. The summary says the set is empty if the query fails, but a failure in the middle of the loop gives a partial set instead. Stops that come after the bad row are missing, and which ones are missing depends only on row order.

Take three rows that are read in the order 1001, null, 1002. Under the present lines 1001 goes into the set, the null makes `GetInt64` throw, and the caller gets a set with only 1001. Under the new lines the null row is counted and passed over, so the caller gets 1001 and 1002, and the log says that 1 row was skipped.

The second half of the problem is in `insert`, which is where unusable ids can enter. It passes `eid` straight to the statement. In Revit, -1 is the id that means no element, and placed elements have positive ids. A caller that passes on the id of a failed lookup would today store -1 as a stop if the table allows it, and `getStopElements` would later return that value next to the real ids. Code that compares ids with this set could then probably treat a missing element as a stop.

Repeated ids are the other gap. The file header says each stop element is identified by its element id, yet the present insert is an unconditional `VALUES` statement. If the table has no unique constraint on `element_id`, adding 1001 twice writes two rows and returns true both times. The existing summary mentions duplicate ids collapsing in the `HashSet`, so the set hides the repetition, but the table itself holds two rows for one element. If there is a unique constraint, the second call already ends in the catch and returns false, and returning false in both cases makes the result independent of the schema.

For the read, I want to decide row by row and not depend on exceptions. Catching `InvalidCastException` around each `GetInt64` call would work, but it uses an exception for an expected condition. Checking `IsDBNull` alone would miss stored text. SQLite's `typeof` gives the storage class of each value, so I select it as a second column and accept only rows where it is `integer`. Because `||` short-circuits, `GetInt64` runs only after that comparison has passed.

I could put the same conditions in a `where` clause, which would be shorter. The drawback is that bad rows would then disappear without any trace, and someone wondering why a listed entry has no effect would have nothing to go on. Counting them in the loop allows one log line per call with the total, which is enough to point at the data without writing a line for each row. When nothing is skipped, nothing extra is logged.

The rule for a usable id is needed in both directions, so I put it in one small private method, `isElementId`, which returns `eid > 0`. `insert` uses it to refuse a value before any command is created, and `getStopElements` uses it to ignore such values that are already stored. With separate comparisons, one side could later accept an id that the other rejects. The method stays private and static because it depends on nothing in the instance.

For repeated ids I considered calling `getStopElements` from `insert` and testing the set, but that loads every id to answer a question about one, and it leaves a gap between the test and the write. Instead, the insert becomes a `select` of the two parameters with a `not exists` condition on the same `element_id`. The check and the write are then one statement, and the two parameters are bound exactly as before, since `:element_id` is a single named parameter even when it appears twice. If the id is present, `ExecuteNonQuery` returns 0, which is the signal to log and return false.

With an empty table, `insert("Valve", 1001)` followed by `insert("Valve", 1001)` gives true and then false under the new lines, with one row stored. `insert("Valve", -1)` returns false before reaching the database. For a new positive id nothing changes: the row is written, `read` runs, and the result is true. A repeated insert does not update the stored name, because the method only ever adds rows, and changing an existing entry would be a different operation.

A refused insert leaves `dt` as it was, as a failed insert does today, because the table has not changed. The comment above the `read` call needs to mention refusal as well as failure, and the header should say that only a successful insert refreshes `dt`. The program keeps a shared `vikingStopElements` instance, so its public methods keep their signatures. I still have to check whether any caller of `insert` treats false as a serious error, since a repeated id may now give false where it gave true. I also leave bad rows that are already stored where they are, because a method that reads ids should not delete data.

A test against a temporary database should pin down the mixed read: rows with a valid id, a null, a word, -1 and another valid id must give exactly the two valid ids. It should also check that the last valid row is found wherever the bad rows stand. For `insert`, the cases worth fixing are 0 and -1 returning false with no row written, a repeated id returning false with the row count still 1, and a new id returning true with `dt` showing it. Running the repeated case on a table without a unique constraint matters most, because a constraint would hide a mistake in the `not exists` condition.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of stop elements in the vikingStopElements table, each identified by its element
  * id and holding a name and an enabled flag. read refreshes the public DataTable and adds two icon
- * columns for display. delete, deleteElement and insert each call read afterwards so that dt
- * matches the database, but setEnabled does not. getStopElements reads only the ids into a set and
- * does not depend on dt.
+ * columns for display. delete, deleteElement and a successful insert call read afterwards so that
+ * dt matches the database, but setEnabled does not. insert accepts only positive ids that are not
+ * in the table yet. getStopElements reads only the usable ids into a set and does not depend on dt.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Returns an empty set if the query fails, because errors are only logged. Disabled
         /// entries are included, since there is no filter on enabled, and duplicate ids collapse
-        /// into one entry in the HashSet.
+        /// into one entry in the HashSet. Rows whose element_id is null, not an integer or not
+        /// positive are left out, and the number of such rows is logged.
         /// </summary>
         public HashSet<long> getStopElements()
         {
@@ -58,13 +59,25 @@
             {
                 try
                 {
-                    command.CommandText = "select element_id from vikingStopElements";
+                    // typeof tells how each value is stored, so an unusable row can be passed over
+                    // before GetInt64 throws on it and ends the whole read.
+                    command.CommandText = "select element_id, typeof(element_id) from vikingStopElements";
+                    int skipped = 0;
                     using (SQLiteDataReader rdr = command.ExecuteReader())
                     {
                         while(rdr.Read())
                         {
+                            if (rdr.GetString(1) != "integer" || !isElementId(rdr.GetInt64(0)))
+                            {
+                                skipped++;
+                                continue;
+                            }
                             elements.Add( rdr.GetInt64(0));
                         }
+                    }
+                    if (skipped > 0)
+                    {
+                        log.info(log.eApp.vCalcRevit, "vikingStopElements getStopElements  rows skipped without a usable element_id: " + skipped.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -73,6 +86,14 @@
                 }
             }
             return elements;
+        }
+        /// <summary>
+        /// Revit gives placed elements positive ids and uses -1 for "no element", so zero and
+        /// negative values cannot identify a stop element.
+        /// </summary>
+        private static bool isElementId(long eid)
+        {
+            return eid > 0;
         }
         public void delete()
         {
@@ -90,24 +111,41 @@
             // until the next read.
             SqlUtils.executeNonQuery("update vikingStopElements set enabled=" + (enabled ? "1" : "0") + " where element_id='" + eid.ToString() + "'" );
         }
+        /// <summary>
+        /// Returns true only when a row was added. An id that is not positive or is already in the
+        /// table is logged and refused, and the existing row keeps its name and enabled flag.
+        /// </summary>
         public bool insert(string name, long eid)
         {
+            if (!isElementId(eid))
+            {
+                log.info(log.eApp.vCalcRevit, "vikingStopElements insert  not a valid element id: " + eid.ToString());
+                return false;
+            }
             using (SQLiteCommand command = new SQLiteCommand(table.vCalcProjectSqlConnection))
             {
                 try
                 {
-                    command.CommandText = "insert into vikingStopElements ( element_id, name) VALUES(:element_id, :name)";
+                    // The existence test is part of the insert itself, so a second row for the same
+                    // element is never written, whatever constraints the table has.
+                    command.CommandText = "insert into vikingStopElements ( element_id, name)"
+                        + " select :element_id, :name"
+                        + " where not exists (select 1 from vikingStopElements where element_id=:element_id)";
                     command.Parameters.Add("element_id", System.Data.DbType.Int64).Value = eid;
                     command.Parameters.Add("name", System.Data.DbType.String).Value = name;
-                    command.ExecuteNonQuery();
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        log.info(log.eApp.vCalcRevit, "vikingStopElements insert  element id already in the list: " + eid.ToString());
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     log.info(log.eApp.vCalcRevit, "vikingStopElements insert  " + ex.Message);
                     return false;
                 }
-                // Reached only after a successful insert; a failed insert returns false without
-                // refreshing dt.
+                // Reached only after a successful insert; a refused or failed insert returns false
+                // without refreshing dt.
                 read();
                 return true;
             }
